OnDialog in the test helpers answers one modal window and then stops listening. An action that brings up a second window, such as a confirmation after a choice, needs another arming inside the first answer. Let one call answer several windows in turn, leaving single-answer calls unchanged.

OnDialog takes a single Action<Form>. When the timer sees a visible modal form, it stops and disposes itself, records the form and runs the answer. That suits an action with one window. If a second window follows, nothing is listening any more, and because ShowDialog blocks, the test hangs on it unless the first answer has itself called OnDialog again. That nesting hides the order of the windows and splits the record over two lists.

I keep the first answer as a required parameter and let further ones follow it as a params array. Existing callers pass one delegate, for example one that closes the message, and those calls still compile. A separate method for sequences would repeat the timer logic, and a bare params array would allow a call with no answer at all. The number of forms already recorded tells which answer is due, so no extra counter is needed.

The timer now has to keep running while answers remain, including during an answer, since pressing a button there may open the next window inside a nested message loop. That brings a new hazard: a tick can find a window that was already answered and is still open. The tick returns in that case, so the next answer is neither spent on the same window nor handed to an older one beneath it. One consequence is that a form instance shown a second time is not answered again.

With one answer and one window, the present code stops, records one form and answers it; the new code does the same, because a count of 1 exceeds the 0 further answers. With two answers and two windows, the present signature does not accept the call; the new one records the first form, keeps ticking at count 1, then stops at count 2 before running the second answer. A test should pin down that order, a count of 2, and that a slow-closing first window gets only its own answer.

@@ -135,10 +135,11 @@
         }
 
         /// <summary>
-        /// Once a modal window opens, hands the newest to answer; returns the list that records which
-        /// windows were answered.
-        /// </summary>
-        public static List<Form> OnDialog(Action<Form> answer)
+        /// Once a modal window opens, hands the newest to answer, and each further window to the
+        /// following entry of next; returns the list that records which windows were answered, in
+        /// order.
+        /// </summary>
+        public static List<Form> OnDialog(Action<Form> answer, params Action<Form>[] next)
         {
             List<Form> answered = new List<Form>();
             // A Windows Forms Timer ticks on the UI thread, including inside the nested message
@@ -154,12 +155,19 @@
                 {
                     if (form.Modal && form.Visible)
                     {
-                        // Stopping first makes the timer answer one window only; callers check
-                        // answered.Count to see whether a dialog appeared.
-                        timer.Stop();
-                        timer.Dispose();
+                        // A window that was answered but is still open must not use up the next
+                        // answer.
+                        if (answered.Contains(form)) return;
+                        Action<Form> current = answered.Count == 0 ? answer : next[answered.Count - 1];
                         answered.Add(form);
-                        answer(form);
+                        // Stopping before the last answer runs leaves later windows alone; callers
+                        // check answered.Count to see how many dialogs appeared.
+                        if (answered.Count > next.Length)
+                        {
+                            timer.Stop();
+                            timer.Dispose();
+                        }
+                        current(form);
                         return;
                     }
                 }
